The checked-list editors for importance and accounts are only tested with OK. Nothing checks that Cancel leaves them alone. Only the days list has a cancelled dialog. If the importance or account editor wrote its ticks back on Cancel, no test would catch it. Please add coverage that a cancelled importance or account dialog keeps the values stored by the earlier OK, and that their text stays unchanged.

The checked-list test drives three conditions through `CheckedListForm`. For days it ticks Monday and Friday with OK. It then unticks the first entry and clicks `btnCancel`, and expects "On Monday, Friday". Importance and accounts each get a single dialog answered with `btnOK`. Their checks are "marked as High" and "specified Home or SMS". So the Cancel path of those two editors is never run. The header promises that a cancelled dialog keeps the item's earlier values, but for importance and accounts that is unchecked. The two editors probably share the form with the days editor, but each condition copies the checked items back on its own. A shared form is therefore no proof that all three handle Cancel the same way.

I could fold two more `Answer` calls into the existing test and add two more `Edit` calls to its `Run`. That test already queues four dialogs in order, though. A fifth and sixth would make it harder to see which answer belongs to which edit. A separate fact keeps the ordering short and names the behaviour. It uses only what the file already uses: `Find<CheckedListBox>` on "clbItems", `SetItemChecked`, `ToArray` and `Click` with "btnOK" and "btnCancel".

The new test opens the importance editor and ticks index 2, which the existing test shows is High. It clicks OK. It then reopens the editor, ticks index 0 and clicks Cancel. Today the only importance case ends with "marked as High" after a single OK. With the new case, the cancelled tick of index 0 must leave the text at "marked as High" rather than whatever the first entry is called. The existing test shows that ticking indexes 0 and 2 leaves only High among the checked items. So the importance list probably keeps a single choice, and a leaked Cancel would show up as a different importance, not as two. In the first dialog I assert the checked items equal High before clicking OK, so the setup is pinned.

For accounts, the list is Work, Home and SMS, so index 0 is Work. The first dialog ticks Work and clicks OK. The second ticks Home and clicks Cancel. The expected text is "specified Work". If Cancel leaked, it would read "specified Work or SMS"-style text, here "specified Work or Home". I also assert the item validates after the cancelled edit, since an account condition with Work ticked should stay usable.

No production code changes. The header comment already says cancelled dialogs keep earlier values. I extend its list of what is covered so it names the importance and account cancellations. The existing days/importance/accounts test stays exactly as it is, and no check is loosened.

@@ -2,7 +2,8 @@
  * Opens each rule item's editor, answers its dialog by setting controls and clicking buttons, and
  * then checks the item's text, validity and values. The answers are set up in the order the edits
  * open their dialogs, and the edits themselves run inside Run. Covered are word lists, a time
- * range, checked lists for days, importance and accounts, and address picking from the store's
+ * range, checked lists for days, importance and accounts (each also cancelled after an earlier
+ * OK), and address picking from the store's
  * contacts with a text filter. Wherever a dialog is cancelled, the item is expected to keep its
  * earlier values.
  */
@@ -112,6 +113,41 @@
             Assert.Equal("On Monday, Friday", MailNotificationUtils.GetItemText(days));
             Assert.Equal("marked as High", MailNotificationUtils.GetItemText(importance));
             Assert.Equal("specified Home or SMS", MailNotificationUtils.GetItemText(accounts));
+        }
+
+        [Fact]
+        public void ImportanceAndAccountsAreKeptWhenTheListIsCancelled()
+        {
+            MessageImportanceCondition importance = new MessageImportanceCondition();
+            MessageStoreCondition accounts = new MessageStoreCondition();
+            Answer<CheckedListForm>(delegate(CheckedListForm form)
+            {
+                CheckedListBox list = Find<CheckedListBox>(form, "clbItems");
+                list.SetItemChecked(2, true);
+                Assert.Equal(new object[] { Importance.High }, ToArray(list.CheckedItems));
+                Click(form, "btnOK");
+            });
+            // Ticking the first importance and cancelling must leave High in place.
+            Answer<CheckedListForm>(delegate(CheckedListForm form)
+            {
+                Find<CheckedListBox>(form, "clbItems").SetItemChecked(0, true);
+                Click(form, "btnCancel");
+            });
+            Answer<CheckedListForm>(delegate(CheckedListForm form)
+            {
+                Find<CheckedListBox>(form, "clbItems").SetItemChecked(0, true);
+                Click(form, "btnOK");
+            });
+            // Home ticked in a cancelled dialog is not added to Work.
+            Answer<CheckedListForm>(delegate(CheckedListForm form)
+            {
+                Find<CheckedListBox>(form, "clbItems").SetItemChecked(1, true);
+                Click(form, "btnCancel");
+            });
+            Run(delegate { Edit(importance); Edit(importance); Edit(accounts); Edit(accounts); });
+            Assert.Equal("marked as High", MailNotificationUtils.GetItemText(importance));
+            Assert.Equal("specified Work", MailNotificationUtils.GetItemText(accounts));
+            Assert.True(accounts.ValidateItem());
         }
 
         /// <summary>
